Turning a record back into a current document leaves its drafts behind. Marking a document as record also moves its drafts to the record state, but unmarking returns only the main row. Its drafts stay records, and when the series is dropped they keep the series link and are not made vital. The drafts should follow their document.

UnmarkDocumentAsRecord first checks whether the document has a RecordSeriesID and records the answer in lsWasVital. It then runs one guarded UPDATE on the main row only. That update requires DocState to be record and OnHold to be false. It sets DocState to current, clears the checkout columns and, in the series branch, also sets RecordSeriesID to NULL and IsVital to true. Nothing in the method touches rows whose DraftOf is the document. Its own summary even says "Its drafts are not updated". Yet MarkDocumentAsRecord moves drafts to the record state, and MarkDocumentAsVital and DocumentPutOnHold apply their series and vital changes to drafts too. As a result, a mark-then-unmark cycle, including the cascade from DataListItemDocumentsUnmarkAsRecord, leaves drafts as records under a current parent.

I want to follow the pattern the other per-document methods already use. Only after the main row changed, I run a second UPDATE keyed on DraftOf and ignore its row count, so a document without drafts still succeeds. I keep a DocState guard so that only drafts that are actually records return to current, and a draft in any other state stays as it is. In the series case, the same statement also clears RecordSeriesID and sets IsVital to true, matching what happens to the main row. I build that part conditionally on lsWasVital. I leave the drafts' InheritedMask alone, because MarkDocumentAsRecord never wrote the mask to drafts either, and I leave their checkout columns unchanged.

Two comments need mending: the method summary, and the comment before the main ExecuteNonQuery, which should say that drafts are not touched when no row changed. The signature, the return value and the reload behaviour stay the same, so the DataListItem caller is unaffected apart from the extra draft rows now changing.

Take document 42 in the record state with RecordSeriesID 7 and a draft 43 also in the record state. Today, unmarking leaves 43 as a record with series 7 and not vital. With the fix, 43 becomes current with a NULL series and IsVital true. Without a series, 43 only goes from record to current. A test should cover both cases. It should also check that a draft in a non-record state stays as it is, and that a failed main update changes no draft.

@@ -509,9 +509,10 @@
 
         /// <summary>
         /// Returns one record-state document that is not on hold to the current state and clears
-        /// any checkout file name and lock holder. Its drafts are not updated. If the document has
-        /// a record series, the series is removed and the document is made vital. Returns true only
-        /// when the row changed.
+        /// any checkout file name and lock holder. Its drafts in the record state return to the
+        /// current state as well. If the document has a record series, the series is removed and
+        /// the document and those drafts are made vital. Returns true only when the main row
+        /// changed.
         /// </summary>
         internal static bool UnmarkDocumentAsRecord(dmsHelper.IPersistContext poPersistCtx, IEntity poDocument, int plInheritedMask, string psStatusLabel = "")
         {
@@ -561,10 +562,25 @@
                             + " AND DocState = " + ((int)DocumentStateEnum.csRecord).ToString()
                             + " AND OnHold = " + poPersistCtx.Adaptor().DBBool(false);
             }
-            // With no changed row nothing is reloaded, and false is returned even though the
-            // series check above already ran.
+            // With no changed row neither the drafts nor the in-memory document are touched, and
+            // false is returned even though the series check above already ran.
             if (poPersistCtx.ExecuteNonQuery(lpQuery) > 0)
             {
+                // fix the draft as well...so it leaves the record state together with its document
+                lpQuery.SQL = " UPDATE tblDocument SET DocState = " + ((int)DocumentStateEnum.csCurrent).ToString();
+                if (lsWasVital)
+                {
+                    // The series link goes and the draft becomes vital, as the main row just did.
+                    lpQuery.SQL += ",RecordSeriesID = NULL,IsVital = " + poPersistCtx.Adaptor().DBBool(true);
+                }
+                lpQuery.SQL += ",ModifiedDate = " + poPersistCtx.Adaptor().DBDateTime(modDateTime.UTCNow())
+                             + ",ModifiedByUserID = " + poPersistCtx.UserAuditID.ToString()
+                             + " WHERE DraftOf = " + poDocument.EntityID.ToString()
+                             + " AND DocState = " + ((int)DocumentStateEnum.csRecord).ToString();
+                // Drafts keep their own InheritedMask, as when they were marked as record, and the
+                // row count is ignored so a document without drafts still succeeds.
+                poPersistCtx.ExecuteNonQuery(lpQuery);
+
                 if (poDocument is IDocument)
                 {
                     // need to reload our document attributes
